A disabled button cell can only gray out the caption it already has. A row whose action is unavailable still shows the action's name, and the only way to show something else is to overwrite the cell's value and restore it later. Please let a cell optionally carry a separate caption that is displayed while it is disabled. Autosized columns should make room for it, and copying the cell should still yield its real text. It should be settable on a column's template so every row inherits it. Cells that don't use the option must behave exactly as they do today.

The cell has one switch, `Enabled`, and the disabled branch of `Paint` takes its caption straight from `formattedValue as string`. So switching a cell off changes how the caption is drawn but never what it says. A caller who wants a grayed button to read "Offline" instead of "Disconnect" has to write that into the cell's value, remember the old value and put it back when the button comes alive again. That mixes a display concern into the data, and it is awkward if the value is bound or supplied by the column.

I add a nullable string property, `DisabledText`, next to `Enabled`. Null means "use the cell's own text", which is also the default, so a cell that never hears of the option keeps its present caption. I treat the empty string as a real choice: it gives a disabled button with no caption. Testing for null rather than for null-or-empty keeps those two wishes apart, and the property's comment says so.

The obvious place to apply it is `Paint`, by choosing between `DisabledText` and `formattedValue` just before the text is drawn. I decide against that because painting is only one consumer of the text. Column autosizing measures the formatted value without going through `Paint`, so a column fitted to "Stop" would clip a longer caption such as "Not connected". Overriding `GetFormattedValue` covers both, since the grid asks that method for the text in either situation. `Paint` then receives the right string in `formattedValue` and needs no new branch, only a comment telling the next reader where the caption may come from.

That method also serves requests that have nothing to do with the screen, the clipboard among them. If someone copies a row, the cell should give its real text, not a status hint. The `context` argument distinguishes these cases, so I substitute only when it contains `Display` or `PreferredSize`. Any other request gets what the base class returns. A side effect worth knowing is that code reading the cell's `FormattedValue` property probably still sees the original text too, because as far as I know that property asks with the `Formatting` flag alone.

I call the base method first in every case, even when its result is about to be replaced. `cellStyle` is passed by reference, and a `CellFormatting` handler may adjust the font or colours there. Returning early would skip that handler for disabled cells and could change their background or font merely because a caption was set. Calling first and substituting afterwards leaves the style handling alone and affects only the returned object.

Take a cell whose formatted value is "Disconnect", with `Enabled` false. Today the disabled branch casts that to a string and the caption is "Disconnect". With `DisabledText` set to "Offline", a request whose context is `Formatting | Display` returns "Offline", so that is the caption; one with `Formatting | ClipboardContent` still returns "Disconnect". Set `Enabled` back to true and both requests return "Disconnect" again, with nothing to restore. With `DisabledText` left null, both return "Disconnect" whatever `Enabled` says.

`Clone` has to change as well. It copies `Enabled` by hand because the base class does not know about it, and the same is true of the new property. Without that copy, a caption set on the template would vanish from every row made from it. The column class creates its template from this cell type, so carrying the value across lets a caller set the caption once, before rows are added. The form that assigns `Enabled` from its row model needs no change.

One limit I keep on purpose: assigning `DisabledText` does not request a repaint, the same as `Enabled` today. Making one of the pair refresh itself and not the other would be confusing, and changing `Enabled` is a separate matter. The property comment states that the new caption shows on the cell's next paint, so a caller who changes it on a visible row can invalidate the cell.

A test can use a small subclass that exposes `GetFormattedValue`, with the cell placed in a grid. It should pin the substitution for `Display` and for `PreferredSize`, the original text for `ClipboardContent`, the original text when the cell is enabled or the caption is null, and an empty caption being returned as empty. It should also check that a clone carries both properties, and that a style change made in a `CellFormatting` handler survives the substitution.

@@ -1,8 +1,11 @@
 /*
  * Draws a grid button cell either normally or, when its Enabled flag is off, as a grayed push
- * button with gray text. Clone carries the flag, so cells made from a column's template keep it,
- * and Paint chooses the path per cell on every repaint.
+ * button with gray text. DisabledText can give the grayed button a caption of its own, which
+ * GetFormattedValue supplies for painting and for measuring. Clone carries both settings, so
+ * cells made from a column's template keep them, and Paint chooses the path per cell on every
+ * repaint.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -12,6 +15,7 @@
     /// <summary>
     /// 可停用的按鈕儲存格: Enabled 為 false 時畫成灰色的停用按鈕。
     /// 只改變外觀, 點擊事件照常觸發, 由使用端自行判斷是否處理。
+    /// 可另設 DisabledText, 讓按鈕停用時顯示不同的文字, 儲存格的值不受影響。
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
@@ -21,15 +25,44 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// 欄位以 CellTemplate 複製出每一列的儲存格, 複製時一併帶上 Enabled
+        /// 停用時改顯示的文字; null (預設) 表示沿用儲存格本身的文字, 空字串則不顯示文字。
+        /// Like Enabled, setting it does not trigger a repaint; the new caption shows on the
+        /// cell's next paint.
+        /// </summary>
+        public string DisabledText { get; set; }
+
+        /// <summary>
+        /// 欄位以 CellTemplate 複製出每一列的儲存格, 複製時一併帶上 Enabled 與 DisabledText
         /// </summary>
         public override object Clone()
         {
             // base.Clone returns an instance of this runtime type, so the cast holds; it does not
-            // know about Enabled, so the flag is copied next.
+            // know about Enabled or DisabledText, so both are copied next.
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = this.Enabled;
+            cell.DisabledText = this.DisabledText;
             return cell;
+        }
+
+        /// <summary>
+        /// 停用且設有 DisabledText 時, 顯示與量測大小都改用該文字; 複製到剪貼簿等其他用途仍取原本的文字
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // The base call runs even when its result is replaced below, so that CellFormatting
+            // handlers can still adjust cellStyle.
+            object formattedValue = base.GetFormattedValue(value, rowIndex, ref cellStyle,
+                valueTypeConverter, formattedValueTypeConverter, context);
+
+            if (this.Enabled || this.DisabledText == null)
+            {
+                return formattedValue;
+            }
+
+            const DataGridViewDataErrorContexts onScreen =
+                DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+            return (context & onScreen) != 0 ? this.DisabledText : formattedValue;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -71,6 +104,7 @@
             // and the border honor it.
             ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
 
+            // formattedValue is already DisabledText when one is set, see GetFormattedValue.
             // A formatted value that is not a string draws no caption.
             string text = formattedValue as string;
             if (text != null)
